The on-screen digit and cancel keys of the dial pad ignore a selection in the number box. With part of the number marked, a digit key leaves the marked digits in place and adds the new one in front of them. Cancel removes the digit before the marked ones, or does nothing if the selection starts at the beginning. Both should act on the selection the way typing and backspace do. The call button should also be re-evaluated after cancel, so it is no longer offered once the number is too short. Without a selection, both keys should edit the number as today.

The two methods that edit the number for the on-screen keys, ExecutePressButton and DeleteLastDigit, both work from TxtDialedNumber.CaretIndex alone. That is enough while the box holds a plain caret. Once the user has marked some digits, though, WPF reports CaretIndex as the start of the selection and says nothing about its length. Neither method looks at SelectionLength, so both treat a marked range as if it were a caret sitting at its left edge.

Take "1234" with "23" selected, so the selection starts at 1 and has length 2. Pressing the on-screen 5 today inserts at 1, giving "15234" with the caret at 2. The digits the user wanted to overwrite are still there, and the call would go to a wrong number. Replacing the range gives "154" with the caret at 2, which is what a WPF text box does when 5 is typed over the same selection.

Cancel goes wrong in a worse way. With the same selection, DeleteLastDigit reads 1, decrements it to 0 and removes one character there, so the result is "234": the one digit removed is one the user did not mark, and both marked digits survive. The wanted result is "14" with the caret at 1. If the whole number is marked, the caret index is 0, the caretIndex > 0 test fails and nothing happens, although marking everything and pressing cancel is the most natural way to clear the box.

There is a second gap on the cancel path. BtnCancel_OnClick calls DeleteLastDigit and stops there, and DeleteLastDigit never touches BtnCall. If the box holds "123" and the call button is enabled, cancel leaves "12" and the button still looks usable, although TestNumberOK wants a length of at least 3. This matters more once cancel can remove several digits in one press, because a long number can then drop to nothing while the button stays lit. The digit handler probably already refreshes the button after its own edit, so I do the same in the cancel handler and set BtnCall.IsEnabled from TestNumberOK after the deletion.

For the edit itself I want one small helper that takes a start, a length and a replacement, rewrites the text, places the caret after the replacement and returns the focus to the box. ExecutePressButton then passes the current selection and the pressed character. DeleteLastDigit passes the selection and an empty replacement. The alternative is to add a selection branch to each method, but the text, caret and focus steps would then stand in several copies, and the two keys could drift apart again.

I also consider assigning SelectedText, which replaces a range directly. It would suit the digit key, but it leaves the inserted text selected, so the caret has to be placed afterwards anyway, and cancel without a selection would first have to create a selection of one character. The present lines already build a new string and assign Text, so I keep to that and change only which range is affected. Anything listening to the Text property then sees the same kind of assignment as before.

Behaviour with a plain caret has to stay put. A caret is a selection of length 0, so for a digit key the helper removes nothing and inserts at the start: "12" with the caret at 1 and a 5 still gives "152" with the caret at 2. With the caret at the very end, Remove is called with a start equal to the text length and a count of 0, which .NET accepts. For cancel, a length of 0 with a start above 0 is widened to the one digit before the caret, so "152" with the caret at 2 still becomes "12" with the caret at 1. A caret at 0 with nothing selected leaves the length at 0, and the helper is not called, so neither text nor focus changes.

The order of the reads matters. Assigning Text can move the caret and drop the selection, so start and length have to be taken before the text is rewritten. Passing them as arguments ensures that. I leave the DialNumber check around the deletion as it is. It probably mirrors the text of the box through a binding, and an empty number has nothing to delete in either case.

One consequence for users is worth knowing. A text box keeps its selection when focus moves to a button, even if the highlight is no longer drawn, so cancel can now remove digits whose marking has faded. I think that is right, since it is the selection the user made. Outside the control nothing should be noticed: NewUserWindow subscribes to DialPad.CallStartedEvent, and the event is untouched.

Tests should pin the selection cases: "1234" with "23" marked gives "154" for a 5 and "14" for cancel, and a fully marked number is emptied by cancel. They should also hold the plain caret cases at the start, middle and end, and check that BtnCall is disabled after cancel takes "123" to "12" and stays enabled when "1234" becomes "123". The comments that speak only of the caret need to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Dial pad control that collects a phone number in TxtDialedNumber from on-screen digit borders or
- * from filtered keyboard input. Each edit is inserted or removed at the caret. The call button is
+ * from filtered keyboard input. Each edit is inserted or removed at the caret, or applies to the
+ * selected digits as a whole when there is a selection. The call button is
  * re-enabled only while the trimmed text has at least three characters. A call wraps the number in
  * a UserViewModel inside a CallViewModel and raises the bubbling CallStarted routed event for
  * ancestors to handle. On layout updates the control takes keyboard focus once, when the shared
@@ -109,6 +110,8 @@
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             this.DeleteLastDigit();
+
+            BtnCall.IsEnabled = this.TestNumberOK();
         }
 
         #endregion
@@ -242,31 +245,37 @@
 
         /// <summary>
         /// If the text is "12" with the caret at 1 and "5" is pressed, the text becomes "152" with
-        /// the caret at 2. Focus returns to the text box so typing can continue.
+        /// the caret at 2. Selected digits are overwritten, as they are when typing: "1234" with
+        /// "23" selected becomes "154".
         /// </summary>
         private void ExecutePressButton(string pressed)
         {
-            int caretIndex = TxtDialedNumber.CaretIndex;
-            TxtDialedNumber.Text = TxtDialedNumber.Text.Insert(caretIndex, pressed);
-            this.TxtDialedNumber.CaretIndex = caretIndex + 1;
-            this.TxtDialedNumber.Focus();
-        }
-
-        /// <summary>
-        /// This works like backspace at the caret, not at the end of the text. "152" with the caret
-        /// at 2 becomes "12" with the caret at 1. Nothing happens when the caret is at 0.
+            this.ReplaceDigits(TxtDialedNumber.SelectionStart, TxtDialedNumber.SelectionLength, pressed);
+        }
+
+        /// <summary>
+        /// This works like backspace, not like removing from the end of the text. Selected digits
+        /// are removed together: "1234" with "23" selected becomes "14" with the caret at 1.
+        /// Without a selection the digit before the caret is removed: "152" with the caret at 2
+        /// becomes "12" with the caret at 1. Nothing happens when the caret is at 0 and nothing is
+        /// selected.
         /// </summary>
         private void DeleteLastDigit()
         {
             if (!string.IsNullOrEmpty(DialNumber))
             {
-                int caretIndex = TxtDialedNumber.CaretIndex;
-                if (caretIndex > 0)
-                {
-                    caretIndex--;
-                    TxtDialedNumber.Text = TxtDialedNumber.Text.Remove(caretIndex, 1);
-                    this.TxtDialedNumber.CaretIndex = caretIndex;
-                    this.TxtDialedNumber.Focus();
+                int start = TxtDialedNumber.SelectionStart;
+                int length = TxtDialedNumber.SelectionLength;
+
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    length = 1;
+                }
+
+                if (length > 0)
+                {
+                    this.ReplaceDigits(start, length, string.Empty);
                 }
             }
         }
@@ -278,6 +287,18 @@
         {
             string number = TxtDialedNumber.Text.Trim();
             return number.Length >= 3;
+        }
+
+        /// <summary>
+        /// Replaces the given range of the text and puts the caret behind the replacement. Focus
+        /// returns to the text box so typing can continue.
+        /// </summary>
+        private void ReplaceDigits(int start, int length, string replacement)
+        {
+            string remaining = TxtDialedNumber.Text.Remove(start, length);
+            TxtDialedNumber.Text = remaining.Insert(start, replacement);
+            this.TxtDialedNumber.CaretIndex = start + replacement.Length;
+            this.TxtDialedNumber.Focus();
         }
 
         private void ExecuteCall()
